The distance, velocity and angle dialog tests enter each point by typing its X and its Y as two separate statements, each with its full text box name. They then repeat the same button lookup to confirm the dialog. A coordinate pair is therefore split over two lines, the geometry the comments describe is hard to see, and a slip in one name could mix up two points. Make these tests state each point as one pair and confirm the dialog without repeating control names. The values typed, their order and all checks must stay as they are.

The three dialog tests all do the same two things with raw control names. For every point they call Type twice, once with a name starting m_tbPositionX_ and once with one starting m_tbPositionY_, and at the end they call Click on the button found as m_btnOk. That makes seven points spelled out as fourteen statements, plus three identical clicks. None of it is wrong, but the numbers that matter are buried in names that differ by one or two characters.

The cost shows best in the angle test. Its comment speaks of P1 (110, 20), P2 (10, 20) and P3 (60, 70), yet the code below it is six lines in which a reader has to pair X with Y by eye. If someone copied a line and left P1 where P2 belonged, the second assignment would overwrite the first, one box would keep whatever the dialog put there, and the test would probably fail with a puzzling number. Passing the point's name once for both coordinates rules that mix-up out within a pair.

I want a small helper, TypePoint, that takes the dialog, the point's suffix and the two coordinates, and builds both box names from the suffix. It goes through the existing Type helper, so the lookup and the assignment to Text remain in one place. Next to it, ClickOk takes the dialog and clicks the button named m_btnOk. Both accept a Control, as Type already does, so each of the three dialogs can be passed without a cast.

I keep the coordinates as strings and do not accept numbers. The tests are about text that a user enters, and a numeric parameter would bring in a conversion, which for fractional values could depend on the culture of the machine. With strings, what the test says is literally what lands in the box. A wider helper that fills a whole dialog from a list of points is tempting, but the velocity test puts an image number before each position and the distance test picks a reference before confirming, so it would need options that only one caller uses.

The image number boxes stay outside the helper for a similar reason. They are named m_tbImageNoP1 and m_tbImageNoP2, without the underscore that the position boxes have before the suffix, and only the velocity test fills them. Leaving those as plain Type calls between the points also preserves the sequence there: image number, X, Y, then the same for the second point. That matters because a dialog may well react to each text change, so I do not want to reorder any assignment.

Take the second point of the distance test. Today two statements put "130" into m_tbPositionX_P2 and "180" into m_tbPositionY_P2. With the helper, TypePoint(dialog, "P2", "130", "180") appends P2 to both prefixes and arrives at the same two names, the same two texts, X first. With the first point at 10 and 20 the distances along the axes are still 120 and 160 pixels, so the comment about 200 pixels and the 3-4-5 triangle holds, and it now sits directly above two lines that show those pairs.

The angle test works the same way. P3 goes from "60" in m_tbPositionX_P3 and "70" in m_tbPositionY_P3 to a single call with "P3", "60" and "70", which fills those same boxes. The three calls then read just like the three points in the comment above them, and the expected 45.0 is still compared after the dialog has been confirmed.

No new test is called for, since the helpers are exercised by the tests that use them, and those keep their assertions, including the one that the distance dialog ends with DialogResult.OK. A wrongly built name would reach Find as a control that does not exist, which should make the test fail, though how Find reports that still has to be checked. The one difference a maintainer may notice is an extra helper frame in the stack trace of such a failure, and the calling test is still in it.

@@ -21,6 +21,20 @@
         private static void Type(Control form, string name, string text)
         {
             Find<TextBox>(form, name).Text = text;
+        }
+
+        // Types the position of one of a dialog's points, such as "P1", into its X and Y boxes. The
+        // coordinates are given as text, just as a user would enter them.
+        private static void TypePoint(Control form, string point, string x, string y)
+        {
+            Type(form, "m_tbPositionX_" + point, x);
+            Type(form, "m_tbPositionY_" + point, y);
+        }
+
+        // Confirms a dialog with its OK button.
+        private static void ClickOk(Control form)
+        {
+            Click(Find<Button>(form, "m_btnOk"));
         }
 
         // Chooses the entry of a point or reference list that stands for the given measurement.
@@ -47,12 +61,10 @@
             {
                 // The typed points are 120 and 160 pixels apart along the axes, so they are 200
                 // pixels apart, as in a 3-4-5 triangle.
-                Type(dialog, "m_tbPositionX_P1", "10");
-                Type(dialog, "m_tbPositionY_P1", "20");
-                Type(dialog, "m_tbPositionX_P2", "130");
-                Type(dialog, "m_tbPositionY_P2", "180");
+                TypePoint(dialog, "P1", "10", "20");
+                TypePoint(dialog, "P2", "130", "180");
                 Choose(dialog, "m_cbReference", reference);
-                Click(Find<Button>(dialog, "m_btnOk"));
+                ClickOk(dialog);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
 
@@ -81,12 +93,10 @@
             using (ui_measurement_velocity dialog = new ui_measurement_velocity(velocity, footage.Measurements(), logger))
             {
                 Type(dialog, "m_tbImageNoP1", "10");
-                Type(dialog, "m_tbPositionX_P1", "0");
-                Type(dialog, "m_tbPositionY_P1", "0");
+                TypePoint(dialog, "P1", "0", "0");
                 Type(dialog, "m_tbImageNoP2", "35");
-                Type(dialog, "m_tbPositionX_P2", "30");
-                Type(dialog, "m_tbPositionY_P2", "40");
-                Click(Find<Button>(dialog, "m_btnOk"));
+                TypePoint(dialog, "P2", "30", "40");
+                ClickOk(dialog);
             }
 
             // 50 pixels over 25 images, which take 0.05 s at 500 images per second.
@@ -103,13 +113,10 @@
                 // P1 (110, 20) and P2 (10, 20) lie on one horizontal line. P3 (60, 70) is 50
                 // pixels across and 50 down from each of them, so either line to P3 meets that
                 // line at 45 degrees.
-                Type(dialog, "m_tbPositionX_P1", "110");
-                Type(dialog, "m_tbPositionY_P1", "20");
-                Type(dialog, "m_tbPositionX_P2", "10");
-                Type(dialog, "m_tbPositionY_P2", "20");
-                Type(dialog, "m_tbPositionX_P3", "60");
-                Type(dialog, "m_tbPositionY_P3", "70");
-                Click(Find<Button>(dialog, "m_btnOk"));
+                TypePoint(dialog, "P1", "110", "20");
+                TypePoint(dialog, "P2", "10", "20");
+                TypePoint(dialog, "P3", "60", "70");
+                ClickOk(dialog);
             }
 
             Assert.Equal(45.0, angle.Value, 9);
